The results screen always makes players watch the centred title for a full three seconds before the charts and button hints appear, and every input is ignored during that time. Players who have seen the screen many times cannot get past it any faster. Pressing A during the intro should end it at once, so the charts and hints appear straight away. That same press must not also switch to the totals view. The rest of the timing should stay as it is. Screens that want the fixed intro should be able to turn skipping off.

Today the intro is fixed. DoUpdate holds a local `delayMs` of 3000 and compares the timer against `showTime` plus that delay in four places. It decides whether the title has moved up and a chart is visible (`t - this.showTime > delayMs`). It times the second 125 ms pop of the title from `showTime + delayMs`. It gates the button hints and all input (`TotalTime > this.showTime + delayMs`). It sets the earliest moment the round view accepts A (`showTime + delayMs + 1000`). While the timer is still inside the intro, the else branch only hides both hint sets. No button is read there at all.

So nothing the player does can shorten the three seconds. The reason is structural. The end of the intro is not stored anywhere. It is recomputed from `showTime` and a constant each time, so there is no single value a key press could move.

I can see two ways to make the intro skippable. The first is a `skipped` flag that every one of those conditions also has to check. The pop interpolation would then still need to know when the skip happened, which means a second timestamp anyway. The second is one stored moment, which I will call `introEndTime`. Show() sets it to `showTime + IntroDelayMs`, and an A press during the intro moves it to the time of the press. Every comparison that now uses `showTime + delayMs` simply uses `introEndTime` instead.

I prefer the second. Each condition keeps its current shape, and the default path stays exactly equivalent to the present arithmetic. `t - showTime > 3000` is the same test as `t > showTime + 3000`. The pop fraction `(t - (showTime + delayMs)) / 125f` becomes `(t - introEndTime) / 125f`, which is the same value when nothing was skipped.

The 3000 itself becomes a private constant `IntroDelayMs` next to the other timing fields. Show() needs it to compute the initial end, and DoUpdate no longer needs it as a local. It stays private, because making the length configurable is a different request.

The skip itself goes into the else branch of the "input starts only after the intro" check. That branch already runs exactly while the intro is in progress. The press is read there under the same rule as the rest of the input: only while `OnConfirm` has a handler, as the existing doc comment on the event promises. It is also guarded by a public `CanSkipIntro` property, which defaults to true, through a plain backing field with an initializer. I avoid an auto-property initializer so the file does not rely on a newer language version than it plainly needs. The property lets a screen keep the old fixed intro by setting it to false.

The debounce needs care. If A were accepted for the round view as soon as the intro ended, a held or repeated A from the skip could immediately flip to the totals. The existing code already protects against this for the totals view: it requires 1000 ms after `showGlobalsTime`, so the press that opened the totals cannot also continue.

The round view has a matching rule that A only counts 1000 ms after the delay. Expressed relative to `introEndTime`, it now means 1000 ms after the moment of the skip. So a skip press cannot also switch charts, and no new guard is needed. The comment there currently says "4000 ms after Show()". That stays true only without a skip, so it has to say so.

B is not read during the intro today, and I leave it that way. Only A skips. Exiting from the half-shown screen would be a separate change, and the hints for B are not even visible yet at that point.

Here is an example with Show() called when the timer reads 10000, so `introEndTime` is 13000. Without any press, the behaviour is unchanged. The title is centred and pops until 10125. At any t above 13000 the title moves to 0.4 of the pseudo height and the round chart and its hints appear. The second pop runs until 13125, and at t = 13062.5 the fraction is (13062.5 − 13000) / 125 = 0.5. An A press is accepted as "show totals" only once the timer is above 14000.

Now take the same start with A pressed at 11000. The else branch sets `introEndTime` to 11000. On the next update, t is above 11000, so the chart and round hints appear, and the title does its second pop until 11125. A switches to the totals only after 12000, and the totals view then adds its own 1000 ms after `showGlobalsTime`, which is untouched.

There are a few edge cases. A press at, say, 2999 ms into the intro moves the end back by only 1 ms, which is harmless. A press in the first 125 ms cuts the opening pop short. The title jumps to the top position and starts the second pop from scale 1.25, which looks deliberate rather than broken. If the timer has not advanced between the skip and the next update, `t > introEndTime` is still false for that frame and the chart appears one frame later. That also follows from the strict comparison the code already uses.

Show() must reset `introEndTime` every time it runs, next to where it stamps `showTime`. Otherwise a skip on one results screen would leak into the next one and make it appear instantly. Because the assignment sits right after the `showTime` stamp, both timestamps always come from the same timer reading.

The file header describes the timed sequence, so it gets a sentence about the skip. The doc comments on the new field and property explain that the skip is only read while a handler is attached, which matches the existing note on `OnConfirm`.

A test should pin down three things. With no input, the chart becomes visible strictly after `showTime + 3000`, and A is accepted strictly after `showTime + 4000`, exactly as now. With A pressed at some time s during the intro, the chart is visible from the first update after s, and A does not switch to the totals until the timer passes s + 1000. With `CanSkipIntro` false, or with no `OnConfirm` handler attached, an A press during the intro changes nothing. A further check should call Show() twice, skip during the first, and confirm the second again waits the full 3000 ms.

@@ -5,7 +5,8 @@
  * cumulative chart nodes with one ResultsItem per ranked player. DoUpdate then drives the timed
  * sequence from the default timer and raises OnConfirm with the chosen action. The first accepted
  * A press switches from the round chart to the totals, a later A on the totals raises Continue,
- * and B raises Exit once the delay has passed.
+ * and B raises Exit once the delay has passed. While the title is still alone, an A press ends
+ * the intro early unless skipping has been turned off with CanSkipIntro.
  */
 using System.Collections.Generic;
 using Barrage.Elements;
@@ -62,6 +63,31 @@
         long showTime, showGlobalsTime;
         bool showingGlobals;
 
+        /// <summary>
+        /// Length of the intro in which the title shows alone at the centre, in milliseconds.
+        /// </summary>
+        const uint IntroDelayMs = 3000;
+
+        /// <summary>
+        /// Moment the intro ends, compared against the default timer in milliseconds. Show() sets
+        /// it to showTime + IntroDelayMs, and an A press during the intro moves it to the time of
+        /// that press.
+        /// </summary>
+        long introEndTime;
+
+        bool canSkipIntro = true;
+
+        /// <summary>
+        /// When true (the default), an A press during the intro ends it at once, so the charts and
+        /// button hints appear on the next update. Like the rest of the input, the press is only
+        /// read while an OnConfirm handler is attached.
+        /// </summary>
+        public bool CanSkipIntro
+        {
+            get { return canSkipIntro; }
+            set { canSkipIntro = value; }
+        }
+
         public ResultsNode(Stage stage)
         {
             this.stage = stage;
@@ -101,6 +127,8 @@
             showingGlobals = false;
             this.Visible = true;
             this.showTime = Barrage.Global.Timer.DefaultTimer.TotalTime;
+            // A skip from an earlier Show() must not carry over, so the intro end is reset too.
+            this.introEndTime = this.showTime + IntroDelayMs;
             this.gameOverAudio.Start();
 
             GameData currentGame = AvatarBump.Logic.Mode.GameManager.CurrentGame;
@@ -163,11 +191,10 @@
             if (this.Visible == true)
             {
                 long t = Barrage.Global.Timer.DefaultTimer.TotalTime;
-                // The title shows alone at the centre for 3000 ms before the charts and buttons
-                // appear.
-                uint delayMs = 3000;
-
-                if (t - this.showTime > delayMs)
+                // The title shows alone at the centre until introEndTime before the charts and
+                // buttons appear. That is IntroDelayMs (3000 ms) after Show() unless the player
+                // skipped the intro.
+                if (t > this.introEndTime)
                 {
                     // After the delay, the title moves up to 0.4 of the pseudo height and its text
                     // switches to the title of the current chart.
@@ -189,12 +216,12 @@
                     this.gameOverNode.Visible = true;
 
                     // The title pops again over 125 ms, scaling from 1.25 down to 1. The
-                    // interpolation fraction is (t - showTime - delay) / 125, for example 0.5 at
-                    // 62.5 ms.
-                    if (t - this.showTime > delayMs + 125)
+                    // interpolation fraction is (t - introEndTime) / 125, for example 0.5 at
+                    // 62.5 ms after the intro ended.
+                    if (t > this.introEndTime + 125)
                         this.gameOverNode.Motion.Scale = Vector3.One;
                     else
-                        this.gameOverNode.Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1, (t - (this.showTime + delayMs)) / 125f));
+                        this.gameOverNode.Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1, (t - this.introEndTime) / 125f));
                 }
                 else
                 {
@@ -211,8 +238,8 @@
                         this.gameOverNode.Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1, (t - this.showTime) / 125f));
                 }
 
-                // Button hints and input handling start only after the intro delay.
-                if (Barrage.Global.Timer.DefaultTimer.TotalTime > this.showTime + delayMs)
+                // Button hints and input handling start only after the intro has ended.
+                if (Barrage.Global.Timer.DefaultTimer.TotalTime > this.introEndTime)
                 {
                     if (showingGlobals)
                     {
@@ -241,10 +268,11 @@
                                 if(Barrage.Global.Timer.DefaultTimer.TotalTime>showGlobalsTime+1000)
                                     OnConfirm(HUDScene.EFinishAction.Continue);
                             }
-                            else if(Barrage.Global.Timer.DefaultTimer.TotalTime>showTime + delayMs + 1000)
+                            else if(Barrage.Global.Timer.DefaultTimer.TotalTime>introEndTime + 1000)
                             {
-                                // The round view accepts A only 1000 ms after the delay, which is
-                                // 4000 ms after Show().
+                                // The round view accepts A only 1000 ms after the intro ends. That
+                                // is 4000 ms after Show(), or 1000 ms after the press that skipped
+                                // the intro, so that press cannot also switch to the totals.
                                 showGlobalsTime = Barrage.Global.Timer.DefaultTimer.TotalTime;
                                 showingGlobals = true;
                             }
@@ -261,6 +289,11 @@
                     // Both hint sets stay hidden during the intro.
                     this.roundButtonsText.Visible = false;
                     this.totalButtonsText.Visible = false;
+
+                    // An A press during the intro ends it now when skipping is allowed. B is still
+                    // ignored until the intro is over.
+                    if (OnConfirm != null && canSkipIntro && Controls.ButtonA())
+                        this.introEndTime = Barrage.Global.Timer.DefaultTimer.TotalTime;
                 }
             }
             base.DoUpdate();
